The AI research task changes its current research as soon as any other technology scores higher, however small the lead. The built-in stickiness bonus is divided by the research ETA, so it hardly protects long projects, and an AI can drift between near-equal technologies on successive runs. Whoever creates the research task should be able to ask for a minimum relative lead before it abandons unfinished research. Negative values should be rejected. Creating the task without any setting must behave as it does today, and an AI with no current research must still pick one immediately.

Run ranks the incomplete available technologies by score, takes the first key as best, and sends an ActionResearch whenever CurrentResearch is a different technology. The size of the lead plays no part. Being first in the ordering is enough, so a challenger that is ahead by a rounding-sized amount displaces work already under way in the same manner as one that is twice as good.

The class header says that the score contains a stickiness bonus, and that bonus is meant to hold the current choice in place. It also says that the whole score is divided by the research ETA. The bonus is divided along with everything else, so in absolute terms it shrinks as the project gets longer, which is where steadiness matters most. The other ingredients, such as the weighted unlock values and the pull of the blackboard targets, can probably shift from run to run. Two technologies of similar worth can therefore trade places repeatedly.

I could enlarge the stickiness bonus, but that would alter the scores for every AI that uses this task, and a fixed amount means something different for each ETA and each set of unlocks. A relative margin applied to the final scores avoids both problems: it is independent of scale, and it leaves scoring alone. It belongs at the point where Run decides whether to send the action, because both scores are already in availableResearch there. How steady an AI should be is a matter for the planner that builds the task, so I take the margin as a constructor argument.

CP_ImproveColonies creates the task with no arguments, so a public parameterless constructor has to remain. I keep it as a real constructor that passes 0 along instead of giving the new parameter a default value. The class carries GameDataAttribute, and anything that instantiates such types by reflection probably looks for a constructor without parameters, which an optional parameter would not provide.

Take a current technology scoring 0.40 and a best one scoring 0.42. Today the two differ, so the action is sent. With a margin of 0.1 the challenger needs about 0.44, so the AI stays where it is. If the best technology scores 0.50 instead, it clears that bar and the switch goes ahead. With the default margin of 0 the bar is 0.40 itself, and 0.42 wins just as it does now.

Ties need care. When two technologies score the same and the other one comes first in the ordering, the present condition switches. A strict greater-than comparison would quietly stop that even at margin 0, so I compare with greater-or-equal. There are also cases with no score to defend. A null current technology cannot be looked up in a dictionary, so I test for it first and allow the choice. A current technology that is absent from the scores, for instance because it is finished, also gives way at once. That covers the empty list too, where best is null and is still sent while something is being researched, as the existing comment says.

A negative margin would be meaningless, since the top score would clear the bar anyway, so the constructor throws ArgumentOutOfRangeException. I phrase the check so that NaN fails as well, because a NaN margin would make every comparison false and freeze the AI on its current project. One consequence is worth knowing: the blackboard targets are cleared at the end of each run, so a target whose pull does not overcome the margin has to be set again to count next time. That follows from asking for steadiness, and I leave it so.

The header needs its sentence about switching brought into line, since a differing top technology no longer suffices when a margin is set. Tests should pin the 0.40 against 0.42 and 0.50 cases at margin 0.1, a tie at margin 0 that still switches, a null current technology, a completed current technology, and the exceptions for negative and NaN margins.

@@ -2,7 +2,8 @@
  * Picks research for an AI civilization on each Start-state run. If the current technology is a
  * finished branched node with open branches, it first scores each branch's unlocks and selects the
  * best one. It then scores every incomplete available technology with GetTechnologyScore and
- * switches research when the top score differs from the current one. A technology's score combines
+ * switches research when the top technology differs from the current one and its score leads by at
+ * least the switch margin given at construction (0 by default). A technology's score combines
  * a stickiness bonus, a bonus for leading toward blackboard target applications, and its unlocks'
  * values, all divided by its research ETA. Run clears the blackboard targets at the end, so each
  * set of targets influences only one run.
@@ -20,6 +21,31 @@
     [GameDataAttribute]
     public class T_Research : Task
     {
+        /// <summary>
+        /// Relative lead a technology needs over the unfinished current research before Run
+        /// switches to it. Example: 0.1 asks for a score at least 10% higher.
+        /// </summary>
+        private readonly float switchMargin;
+
+        /// <summary>
+        /// Creates the task without a margin, so the top-scoring technology is always taken.
+        /// </summary>
+        public T_Research()
+            : this(0f)
+        {
+        }
+
+        public T_Research(float switchMargin)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(switchMargin >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("switchMargin");
+            }
+
+            this.switchMargin = switchMargin;
+        }
+
         public override string ToString()
         {
             return "Research";
@@ -142,6 +168,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the best technology leads the current one by the switch margin. Without
+        /// a scored current technology (none chosen, or already complete) any choice is accepted.
+        /// </summary>
+        private bool IsLeadSufficient(Technology current, Technology best, Dictionary<Technology, float> scores)
+        {
+            float currentScore;
+            if ((current == null) || !scores.TryGetValue(current, out currentScore))
+            {
+                return true;
+            }
+
+            // A tie counts as sufficient when the margin is 0.
+            return scores[best] >= currentScore * (1f + this.switchMargin);
         }
 
         public override void Run()
@@ -197,7 +239,8 @@
             // Takes the highest-scoring technology. With no incomplete technology available, best
             // is null and is sent whenever something is currently being researched.
             best = availableResearch.FirstOrDefault().Key;
-            if (this.planner.player.civilization.research.CurrentResearch != best)
+            Technology researching = this.planner.player.civilization.research.CurrentResearch;
+            if ((researching != best) && this.IsLeadSufficient(researching, best, availableResearch))
             {
                 this.planner.player.Send(new ActionResearch(best, -1, this.planner.player.civilization.ID));
             }
